The moon tests talk about boards through bare slot numbers. "Board slot 0" means the board being played, moon slot 0 means the bonus moon and moon slot 1 means the underground moon. The level is chosen as entry 2 of the demo order. A reader has to decode each index from nearby comments, and a typo such as a 1 instead of a 0 would still compile and test the wrong board. The tests should say which board they mean by name. The underground test should also confirm that play starts on the planet, so that the later switch is a real change.

The fixture plays one level with moons and checks how play moves between boards. Every check about which board is live goes through an index. There is `mGame.mGameBoards[0]` for the board being played, `mGame.mMoonGameBoards[0]` for the bonus moon, `mGame.mMoonGameBoards[1]` for the underground moon, and `LevelTunables.sSystemDemoOrder[2]` for the level itself. The indices carry all the meaning, and the comments exist mostly to translate them: "the planet stays in board slot 0", "sends the ball to moon 0", "Moon slot 1 is the underground board".

This is the awkward idiom I want to replace. An index says where something is kept, not what it is. The reader must know that slot 0 of `mGameBoards` is "whatever the game is playing now" and that the moon array is ordered bonus first, underground second. If someone mistypes `mMoonGameBoards[0]` in the underground test, it still compiles. The test then quietly points at the bonus moon, and the `mInverted` check would be the first thing to catch it.

My plan is to give each index a name once, next to `StartLevel`, and use the names everywhere else. There will be a constant for the position in the demo order, and three read-only properties: `ActiveBoard`, `BonusMoon` and `UndergroundMoon`. Each will have a short doc comment that states the meaning the old inline comments were carrying. `StartLevel` then reads `sSystemDemoOrder[MoonLevelDemoIndex]`. The assertions read `Assert.Same(moon, ActiveBoard)` and `Assert.Same(planet, ActiveBoard)`, which is what the tests mean to say.

These have to be properties that read through to the game on every access, not values cached in fields or in the constructor. `StartLevel` is called twice in the first test, and the moon boards are probably rebuilt by each `mLevel.Start`. The current code reads `mGame.mMoonGameBoards[0]` into `moon` only after the second `StartLevel()`, and that order must hold. With `GameBoard moon = BonusMoon;` in the same spot, the order is the same, and the property returns exactly what the index expression returned. A field filled in the constructor would capture boards from before any level started, which would be wrong.

`ActiveBoard` is also used inside the stopping condition of `mLevel.Run(400, ...)`. Today that lambda compares `mGame.mGameBoards[0] == moon` on every frame. After the change it compares `ActiveBoard == moon`. Since the property body is `mGame.mGameBoards[0]`, the lambda still sees the live value on each frame and does not freeze a snapshot. That is the property I need for a run-until condition.

I considered replacing the bare fixed frame counts with run-until conditions as well, such as `mLevel.Run(2)` after placing the ball on the teleport hole and `mLevel.Run(20)` on the way back. That would change how long the tests let the game run. Stopping on the first frame the board switches could also leave the planet's ball not yet enabled when `Assert.True(planet.GetFirstBall().mEnabled)` runs. That is a change in behaviour, not in idiom, so I leave the frame counts alone.

Here is a concrete example. In the first test, after the below-target exit, the current code asserts `Assert.Same(planet, mGame.mGameBoards[0])`. The new code asserts `Assert.Same(planet, ActiveBoard)`. Both evaluate the same expression at the same moment and compare it to the same `planet`, so pass and fail are identical. In the second test, `underground` was `mGame.mMoonGameBoards[1]` and becomes `UndergroundMoon`. The getter returns `mGame.mMoonGameBoards[1]`, so `underground.mLevelInfo.mInverted` is checked on the same object as before.

There is one sharpening, as the task asks. The underground test currently checks only that the underground moon is active after the ball reaches the hole. It never confirms that the planet was active before. If the level somehow started on a moon, the first `Assert.Same(underground, ...)` could pass without any teleport at all. I add `Assert.Same(planet, ActiveBoard)` straight after `StartLevel()`, so the switch to `underground` is a real transition. This check should hold: the first test already shows that after a failed exit the planet is still in that slot, which implies it started there. It only adds a check and loosens nothing.

Several comments become false or stale and need mending. "the planet stays in board slot 0" becomes "the planet stays the active board". "sends the ball to moon 0" becomes "sends the ball to the bonus moon". "Moon slot 1 is the underground board, and its level info must be marked inverted" loses its first half, because the property's doc comment now says that. It keeps the inverted requirement.

Nothing outside the class relies on these names. The new members are private to the test class, and `StartLevel` and `TeleportHole` keep their signatures. No other file refers to anything here, so visibility and naming are purely local choices. I follow the file's style: `m`-prefixed fields stay as they are, and members are PascalCase like `StartLevel`. I use full `get { return ...; }` bodies rather than expression-bodied members, to match the existing `return mLevel.Start(...)` style and to avoid depending on a language version the project may not target.

The constant gets a comment explaining that it indexes `LevelTunables.sSystemDemoOrder`, so the bare `2` moves into a named, documented spot. The value stays 2, so the same level is played. Every `Run` frame budget stays the same (100, 400, 2, 300, 2 and 20), as do the game-state and crystal checks. After this change, the test bodies read as a description of play: the planet is active, the bonus moon becomes active, the underground moon becomes active, and the planet becomes active again. The slot layout is kept in one place, so a later change to the game's board ordering only needs one fix.

@@ -33,9 +33,39 @@
             mLevel.Dispose();
         }
 
+        // Position in LevelTunables.sSystemDemoOrder of the level with moons.
+        const int MoonLevelDemoIndex = 2;
+
+        /// <summary>
+        /// The board the game is playing right now; the game keeps it in board slot 0.
+        /// Read on every access, so run conditions see the live value.
+        /// </summary>
+        GameBoard ActiveBoard
+        {
+            get { return mGame.mGameBoards[0]; }
+        }
+
+        /// <summary>
+        /// The bonus moon the ball flies to when the exit is reached with the critter target met.
+        /// Read on every access, since starting the level builds the moons afresh.
+        /// </summary>
+        GameBoard BonusMoon
+        {
+            get { return mGame.mMoonGameBoards[0]; }
+        }
+
+        /// <summary>
+        /// The underground moon the planet's teleport hole drops the ball into.
+        /// Read on every access, since starting the level builds the moons afresh.
+        /// </summary>
+        GameBoard UndergroundMoon
+        {
+            get { return mGame.mMoonGameBoards[1]; }
+        }
+
         GameBoard StartLevel()
         {
-            return mLevel.Start(LevelTunables.sSystemDemoOrder[2]);
+            return mLevel.Start(LevelTunables.sSystemDemoOrder[MoonLevelDemoIndex]);
         }
 
         static Vector3 TeleportHole(GameBoard board)
@@ -51,21 +81,21 @@
             // Below the target the level ends at the exit.
             GameBoard planet = StartLevel();
             // With no critters added the ball is below the target, so reaching the exit returns to
-            // the world select and the planet stays in board slot 0.
+            // the world select and the planet stays the active board.
             planet.GetFirstBall().mState = Ball.BallState.EndStart;
             mLevel.Run(100, () => mGame.mGameState != MainGame.GameState.Game);
             Assert.Equal(MainGame.GameState.WorldSelectFromLevel, mGame.mGameState);
-            Assert.Same(planet, mGame.mGameBoards[0]);
+            Assert.Same(planet, ActiveBoard);
 
             planet = StartLevel();
             Ball ball = planet.GetFirstBall();
-            // Adding exactly mCrittersToFinish meets the target, which sends the ball to moon 0
-            // instead of ending the level.
+            // Adding exactly mCrittersToFinish meets the target, which sends the ball to the bonus
+            // moon instead of ending the level.
             ball.AddCritters(planet.mLevelInfo.mCrittersToFinish, false);
             ball.mState = Ball.BallState.EndStart;
-            GameBoard moon = mGame.mMoonGameBoards[0];
-            mLevel.Run(400, () => mGame.mGameBoards[0] == moon && moon.GetFirstBall().mEnabled);
-            Assert.Same(moon, mGame.mGameBoards[0]);
+            GameBoard moon = BonusMoon;
+            mLevel.Run(400, () => ActiveBoard == moon && moon.GetFirstBall().mEnabled);
+            Assert.Same(moon, ActiveBoard);
             // The game clock takes over the moon's time, compared to zero decimal places.
             Assert.Equal(moon.mTimeRemaining, mGame.mTimeRemaining, 0);
 
@@ -97,13 +127,15 @@
         public void ATeleportHoleDropsTheBallIntoTheUndergroundMoonAndItsOwnHoleLetsItOut()
         {
             GameBoard planet = StartLevel();
-            // Moon slot 1 is the underground board, and its level info must be marked inverted.
-            GameBoard underground = mGame.mMoonGameBoards[1];
+            // Play starts on the planet, so the switch below is a real change of board.
+            Assert.Same(planet, ActiveBoard);
+            // The underground moon's level info must be marked inverted.
+            GameBoard underground = UndergroundMoon;
             Assert.True(underground.mLevelInfo.mInverted);
 
             planet.GetFirstBall().mPlayerPosition = TeleportHole(planet);
             mLevel.Run(2);
-            Assert.Same(underground, mGame.mGameBoards[0]);
+            Assert.Same(underground, ActiveBoard);
             // Only one ball is live at a time, so the planet's ball is disabled while play is
             // underground.
             Assert.False(planet.GetFirstBall().mEnabled);
@@ -111,7 +143,7 @@
             underground.GetFirstBall().mPlayerPosition = TeleportHole(underground);
             // The way back gets 20 frames rather than 2 before the planet must be active again.
             mLevel.Run(20);
-            Assert.Same(planet, mGame.mGameBoards[0]);
+            Assert.Same(planet, ActiveBoard);
             Assert.True(planet.GetFirstBall().mEnabled);
         }
     }
